When a question is asked on the Learning page without a connected account, the reply can go wrong in two ways. If the ChatGPT component is missing and the user cancels its download, the page still says to finish signing in in the browser, though no browser was opened. If the account turns up while connecting, the user is offered to sign out and the question fails anyway. The question should go on when connected, and the message should match what actually happened.

Today AskAsync refreshes the account first, and when Tutor.Email is null it hands over to ConfigureTutorAsync and then marks the reply failed with "Finish signing in to ChatGPT in your browser, then ask again." But ConfigureTutorAsync is the connection button's routine and has three endings. The user can decline the download and it returns early. It can start the browser sign-in. Or its own second RefreshAccountAsync can find an account and put up the "Connected to ChatGPT as … Sign out?" box. AskAsync cannot tell these apart, so it always reports the sign-in. There is also an ordering problem. AskAsync refreshes the account before the component has been checked or installed, while ConfigureTutorAsync installs first and refreshes after. That early refresh probably fails or finds nothing when the component is missing.

Two examples. Say the component is not installed and the user presses Cancel on the download prompt. Today the page gets the browser sign-in notice, although nothing opened. With the fix it gets a notice that the component is needed and that asking again offers the download. Now say the browser sign-in finishes after AskAsync's refresh but before ConfigureTutorAsync's. Today the second refresh finds the email, the user is asked whether to sign out in the middle of asking, and the question still fails. With the fix the question continues to the tutor.

I want the connecting steps in one place that reports its outcome. These steps are the policy check, the install prompt, the refresh and the sign-in start. A small private enum with Declined, SigningIn and Connected states it plainly. A bool or nullable bool would need a comment just to say what null means. ConfigureTutorAsync keeps its behaviour: it returns unless the outcome is Connected, and otherwise offers the sign-out exactly as before. Its signature stays Task, so the pane's await is unaffected. AskAsync uses the same helper and never shows the sign-out box. It proceeds on Connected. On the other two outcomes it marks ReplyEvent failed and sends the matching notice.

One consequence is that every question now passes through Tutor.CheckPolicy, as the connection button already does. If that throws, the existing catch in AskAsync turns it into a notice. The tutor probably enforces the same policy when conversing, so this only reports it earlier. When already connected, the path costs one RefreshAccountAsync, the same as today. Installing the component from the Learning page now comes before the account refresh, matching the button's order.

A test should pin three cases with a missing component or no account. Declining the download gives the component notice and a failed ReplyEvent, and no browser opens. An account found during connecting lets ConverseAsync run and never shows the sign-out prompt. No account after connecting opens the sign-in page and gives the existing "Finish signing in" notice.

@@ -74,22 +74,31 @@
     /// </summary>
     internal async Task ConfigureTutorAsync(IWin32Window owner)
     {
-        Tutor.CheckPolicy();
-        if (Tutor.Runtime is { IsInstalled: false } runtime)
-        {
-            if (MessageBox.Show(owner, "Download the ChatGPT component (" + TutorRuntimeInstallation.DownloadBytes / 1048576 + " MB) to connect?", "ChatGPT", MessageBoxButtons.OKCancel) != DialogResult.OK) return;
-            using var client = new HttpClient();
-            await runtime.InstallAsync(client, null, CancellationToken.None);
-        }
-        await Tutor.RefreshAccountAsync();
-        if (Tutor.Email is null)
-        {
-            SdApplication.OpenPage((await Tutor.SignInAsync()).AbsoluteUri);
-            return;
-        }
+        if (await ConnectAsync(owner) != TutorConnection.Connected) return;
         if (MessageBox.Show(owner, "Connected to ChatGPT as " + Tutor.Email + (string.IsNullOrEmpty(Tutor.Plan) ? "" : " (" + Tutor.Plan + ")") + ".\n\nSign out?",
                 "ChatGPT connection", MessageBoxButtons.YesNo) == DialogResult.Yes)
             await Tutor.SignOutAsync();
+    }
+
+    private enum TutorConnection { Declined, SigningIn, Connected }
+
+    /// <summary>
+    /// Sets up the component when it is missing and starts the browser sign-in when no account
+    /// is connected; tells which of these came about.
+    /// </summary>
+    private async Task<TutorConnection> ConnectAsync(IWin32Window owner)
+    {
+        Tutor.CheckPolicy();
+        if (Tutor.Runtime is { IsInstalled: false } runtime)
+        {
+            if (MessageBox.Show(owner, "Download the ChatGPT component (" + TutorRuntimeInstallation.DownloadBytes / 1048576 + " MB) to connect?", "ChatGPT", MessageBoxButtons.OKCancel) != DialogResult.OK) return TutorConnection.Declined;
+            using var client = new HttpClient();
+            await runtime.InstallAsync(client, null, CancellationToken.None);
+        }
+        await Tutor.RefreshAccountAsync();
+        if (Tutor.Email is not null) return TutorConnection.Connected;
+        SdApplication.OpenPage((await Tutor.SignInAsync()).AbsoluteUri);
+        return TutorConnection.SigningIn;
     }
 
     private LearningView? view;
@@ -191,13 +200,15 @@
         using var request = asking = new CancellationTokenSource();
         try
         {
-            // As the pane's Send: without an account the sign-in starts and the question waits.
-            await Tutor.RefreshAccountAsync();
-            if (Tutor.Email is null)
+            // As the pane's Send: without an account the sign-in starts and the question waits;
+            // an account found while connecting lets the question go on.
+            var connection = await ConnectAsync(to);
+            if (connection != TutorConnection.Connected)
             {
-                await ConfigureTutorAsync(to);
                 to.ReplyEvent!["action"] = "failed";
-                await to.CallAsync("notice", "Finish signing in to ChatGPT in your browser, then ask again.");
+                await to.CallAsync("notice", connection == TutorConnection.Declined
+                    ? "The ChatGPT component is needed to ask the tutor; ask again to download it."
+                    : "Finish signing in to ChatGPT in your browser, then ask again.");
                 return;
             }
             var guidanceOnly = Tutor.DataSharingDisabled;
